Every line the console harness prints goes straight to the operating system as its own write, because the standard console writer flushes on each call. Long piped scripts and chatty commands spend their time on output. Output should be written once per command, still appearing before the next line is read.

Main reads commands until standard input ends and passes each one to Run. Everything printed, by Show, by the usage text, by the error handler and probably by scripts during the frames that "wait" runs, goes through Console.WriteLine. The default Console.Out flushes after every write, so each printed line costs its own write to the underlying stream. A "show" in the City scene prints five lines and so makes five writes. A "wait 1" runs 50 frames, and any per-frame logging probably turns into 50 or more separate writes. When a long script is piped in, this output cost is the hot path.

I want one buffered writer over standard output, installed with Console.SetOut before anything is built. Main then flushes it at the points where a user must see the result: after the usage text and after each command, whether the command succeeded or failed. Setting the writer first matters because Scenes.Register and LoadScene may already print. Making Show build one string instead would only help Show, not the scripts' output during "wait", so the writer is the better place to fix it.

Run itself stays as it is. The test base class calls Program.Run directly and never goes through Main, so tests keep whatever writer they set up, and their captured text is unchanged. Interactive use still behaves the same, because the flush comes before Console.ReadLine blocks for the next line. The flush sits after the try/catch, so an "Error:" line is delivered like any other output. The StreamWriter defaults to UTF-8 without a byte-order mark, so no stray bytes appear at the start of the output. Only the output of the command that is running can be pending at any moment, which limits what a hard crash could lose. A test of Main with piped input should check that each command's output, including error text, is complete before the next command's output begins.

With the new writer, "show" in City still prints the same five lines in the same order, but as one write. A bad "level x" prints its error line and is flushed straight away.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,11 +19,17 @@
 
 	public static void Main()
 	{
+		// The standard Console.Out flushes on every write, so each printed line cost a write of
+		// its own. This writer collects what a command prints and is flushed once the command is
+		// done, before the next line is read, so nothing waits on the screen while input is due.
+		var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = false };
+		Console.SetOut(output);
 		// The builders must be in Engine.Scenes before LoadScene, which looks the scene name up
 		// there.
 		Scenes.Register();
 		Engine.LoadScene("Loading");
 		Console.WriteLine(Usage);
+		output.Flush();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -36,6 +43,8 @@
 				// exception, so the inner exception's message is the useful one when there is one.
 				Console.WriteLine("Error: " + (exception.InnerException ?? exception).Message);
 			}
+			// One flush per command, error or not, and always before ReadLine blocks again.
+			output.Flush();
 		}
 	}
 
